In the resources smart list, a resource with more than one capability shows only the generic "multiple" label in its capabilities cell. Nobody can tell from the list what such a resource can do, or tell two such resources apart. Please add an opt-in setting on the presenter that shows the names of all the capabilities in that cell instead, in their stored order, comma-separated, with empty and repeated names left out. It must be off by default so existing screens look the same. Switching it once the data has loaded should update the rows straight away.

The row-building loop decides the capabilities text with a three-way test. If Resource.Capabilities.Count is greater than 1, the text is RS.MULT. If the count is 0 or the first entry is null, it is an empty string. Otherwise the task of the first entry goes through Translator.SimpleItemDescToDisplay and the result becomes the cell. So the names are at hand in the document, but they are thrown away exactly for the resources that have the most to say.

Take a resource with two capabilities whose tasks translate to "Scan" and "Print". Under the present lines its cell is RS.MULT, and so is the cell of another resource with "Scan" and "Copy". The two rows differ only if their tag, value, type or email differ. With the setting off, the new lines give the same RS.MULT for both. With it on, the first reads "Scan, Print" and the second "Scan, Copy", which is what someone choosing a resource needs to see.

I do not want to replace the label outright. The short label keeps the column narrow, and whoever uses this list today gets it without asking. A boolean property on the presenter, false until somebody sets it, leaves that choice to the screen. Presenter properties such as AllowFilter read straight from the model, so putting the switch on the model would match them, but that means changing the model class as well. The need is purely about how this presenter turns a document into rows, so the presenter can own it.

It is also reachable there. IXfrTableSelectPresenter exposes a ResourcesSmartListPresenter, which may be null, so code holding that interface can set the property on the presenter when there is one. The property therefore has to be public, unlike the protected ones around it.

Timing matters. The rows are filled inside the callback that loads the days document, just before WaitingForData is lowered. A caller will most naturally set the option right after construction, when that callback may or may not have run. If the setter simply stored the value, a change made after loading would have no visible effect. If it always refilled, a change made while waiting could put rows in the list before the days document is loaded, which breaks the order the constructor sets up.

So I keep a private flag, _resourcesLoaded, raised in that callback immediately after FillResourcesCache. The setter stores the value, and only when the flag is up does it call FillResourcesCache again. Before that point the stored value is simply picked up by the first fill. I considered asking the model's WaitingForData instead, but that property is there to be shown to the user, and something else could raise it for reasons of its own. A flag that says precisely that the first fill is done is harder to misread.

Refilling through FillResourcesCache is safe by its own description: it clears the rows and walks the resource document again, so no row is doubled and nothing is fetched. The view passes presenter.SLPresenter to its smart list's Initialize, so I must keep that object and only refill its contents. Setting the property to the value it already has returns early, which avoids rebuilding rows for nothing. A real switch does replace the row objects, so whether the grid keeps its selection across it still has to be checked.

The text itself moves out of the loop into a private method, GetCapabilitiesText, which takes the resource document. With a fourth outcome the inline branches would bury the rest of the row building, and the loop now reads as one assignment per column. The method starts with the existing cases in a form that gives the same answers: no entries or a lone null entry gives an empty string, and a single real entry gives its translated task exactly as it comes back from Translator. Only then does it look at the option.

With several entries and the option on, it walks the list by index and skips null entries. The present code already allows for a null first entry, so nulls in a longer list are a fair thing to expect. It also skips translations that come back empty, since they would leave stray separators, and names already collected, since the same word twice tells the reader nothing. For entries that translate to "Scan", null and "Scan", the cell is RS.MULT with the option off and "Scan" with it on. If every entry is null, the detailed cell is empty, while the default still shows RS.MULT as it does now.

The order is that of the stored capabilities. Sorting the names would make cells easier to compare, but the document may well put the main capability first, and I would rather not hide that. The separator is a comma and a space, held in a constant beside the fields. Joining uses string.Join over a List, so no new import is needed.

Two comments would otherwise become wrong or incomplete. The one above the tag text says that both the tag name and the single capability's task are translated there, and after the move only the tag name is. The summary of FillResourcesCache should say that the capabilities cell depends on the option. The opening comment of the file also gets a sentence, since it describes when the rows are rebuilt and there is now a second occasion.

A test should pin down the default first: two capabilities give RS.MULT, one gives its translated name, none gives an empty cell. With the option on, two capabilities give both names in document order, and a null or repeated entry leaves no extra separator. Then the timing: setting the option before the days callback adds no rows until that callback runs, and the first fill honours it. Switching it afterwards changes the cell text while the number of rows stays the same, and switching back restores RS.MULT.

@@ -3,7 +3,8 @@
  * resource data. Only after that fetch completes does it fetch the schedulable-day data. Each
  * result is loaded into a new document stored on the model. Once both are loaded,
  * FillResourcesCache rebuilds the rows from the resource document, and WaitingForData stays raised
- * until then.
+ * until then. ShowAllCapabilities chooses what a resource with several capabilities shows, and
+ * changing it after loading rebuilds the rows once more without fetching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 		protected Translator Translator { get { return _model.Translator; } }
 		protected bool AllowFilter { get { return _model.AllowFilter; } }
 
+		private const string CapabilitySeparator = ", ";
+		private bool _showAllCapabilities;
+		private bool _resourcesLoaded;
+
+		/// <summary>
+		/// When false (the default), a resource with several capabilities shows the multiple label.
+		/// When true, it shows the names of all of them.
+		/// </summary>
+		public bool ShowAllCapabilities
+		{
+			get { return _showAllCapabilities; }
+			set
+			{
+				if (_showAllCapabilities == value)
+					return;
+
+				_showAllCapabilities = value;
+
+				// While data is still loading, the first fill picks the new value up by itself.
+				if (_resourcesLoaded)
+					FillResourcesCache();
+			}
+		}
+
 		#endregion
 
 		[NotNull]
@@ -65,6 +90,7 @@
 					{
 						SchedulableDaysDoc.Load(daysBytes, true);
 						FillResourcesCache();
+						_resourcesLoaded = true;
 						_model.WaitingForData = false;
 					});
 				});
@@ -92,7 +118,8 @@
 
 		/// <summary>
 		/// Clears the rows and walks the resource document with GetFirst and GetNext, adding one
-		/// ResourcesSLRow per resource; nothing is added when GetFirst finds none.
+		/// ResourcesSLRow per resource; nothing is added when GetFirst finds none. The
+		/// capabilities cell depends on ShowAllCapabilities.
 		/// </summary>
 		protected void FillResourcesCache()
 		{
@@ -103,33 +130,14 @@
 				do
 				{
 					string TagName = Resource.TagInfo.Tag.Name;
-					string taskName;
-					string taskDesc;
-
-					// More than one capability shows the multiple label; an empty capability list
-					// or a null first entry leaves the cell empty.
-					if (Resource.Capabilities.Count > 1)
-					{
-						taskDesc = RS.MULT;
-					}
-					else if (Resource.Capabilities.Count == 0 || Resource.Capabilities[0] == null)
-					{
-						taskDesc = string.Empty;
-					}
-					else
-					{
-						taskName = Resource.Capabilities[0].Task;
-						taskDesc = Translator.SimpleItemDescToDisplay(taskName);
-					}
-					// Both the tag name and the single capability's task go through Translator to
-					// get their display text.
+					// The tag name goes through Translator to get its display text.
 					string tag = Translator.TagTypeDescToDisplay(TagName);
 					
 					// The value column holds the tag value as text, while the type keeps the raw
 					// enum.
 					string value = Resource.TagInfo.Tag.GetValue().ToString();
 					TagTypeEnum type = Resource.TagInfo.Tag.Type;
-					string capabilities = taskDesc;
+					string capabilities = GetCapabilitiesText(Resource);
 					string email = Resource.Email;
 
 
@@ -137,6 +145,37 @@
 					SLPresenter.ListData.Add(newRow);
 				} while (SchedulableResources.GetNext(ref Resource));
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text of the capabilities cell for one resource.
+		/// </summary>
+		private string GetCapabilitiesText(SchedulableResourceDoc resource)
+		{
+			int count = resource.Capabilities.Count;
+
+			// An empty capability list or a lone null entry leaves the cell empty.
+			if (count == 0 || (count == 1 && resource.Capabilities[0] == null))
+				return string.Empty;
+
+			if (count == 1)
+				return Translator.SimpleItemDescToDisplay(resource.Capabilities[0].Task);
+
+			if (!ShowAllCapabilities)
+				return RS.MULT;
+
+			// Names keep the document order; null entries, empty names and repeats are left out.
+			List<string> names = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				if (resource.Capabilities[i] == null)
+					continue;
+
+				string name = Translator.SimpleItemDescToDisplay(resource.Capabilities[i].Task);
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			return string.Join(CapabilitySeparator, names.ToArray());
 		}
 
 		public IEnumerable<object> GetSelectedItems()
